When a control's property get or set fails inside IDispatch.Invoke, the host reports only the bare HRESULT. A read gives a COMException whose message is the property name. A write gives whatever exception that HRESULT maps to. Controls that raise their own errors describe them in the exception information of the call, and all of that is thrown away today. The failures should carry the control's own description, source and error code, so users can see why a property was refused. Failures that come without such a description should behave exactly as they do now.

The two late-bound property helpers, CtrlProperty and CtrlSetProperty, call the pointer-taking IDispatchInvoke.Invoke with IntPtr.Zero for both pExcepInfo and puArgErr. The comment in CtrlProperty says so directly: exception info and the argument error index are not asked for, so a failure reports only its HRESULT. On failure, CtrlProperty throws new COMException(name, hr). CtrlSetProperty calls Marshal.ThrowExceptionForHR(hr).

That is the weakness. When a control's property procedure raises an error, the IDispatch contract is to return DISP_E_EXCEPTION (0x80020009) and put the real information into the caller's EXCEPINFO: a description, a source, and either scode or wCode. Because we pass no EXCEPINFO, the control has nowhere to write it. Every such failure collapses into the same DISP_E_EXCEPTION with no text.

Take a control whose Caption getter raises an error and fills in scode 0x800A017C with the description "Invalid property value". Today CtrlProperty throws a COMException whose message is "Caption" and whose HResult is 0x80020009. With exception info requested, the same call should throw a COMException with the message "Caption: Invalid property value" and HResult 0x800A017C, and its Source set to whatever the control put in bstrSource. A write that fails the same way currently goes through ThrowExceptionForHR(DISP_E_EXCEPTION), which knows nothing of the EXCEPINFO. It should instead throw a COMException whose message is just the description, since CtrlSetProperty has no property name to put in front of it.

The native layout has to be right in both 32-bit and 64-bit processes. The file already deals with this for VARIANTs through VariantSize, and for EXCEPINFO I can let the marshaller compute the size. I could use ComTypes.EXCEPINFO, but its three BSTR fields are declared as strings. PtrToStructure would copy them without freeing the native BSTRs, and I would have to remember DestroyStructure. I prefer a private sequential struct that mirrors EXCEPINFO with the BSTRs as IntPtr. Then I read them with Marshal.PtrToStringBSTR and free them with Marshal.FreeBSTR, and ownership stays explicit.

The layout is two shorts, three pointers, an int, two pointers and an int. Sequential layout with default packing matches the native struct on both bitnesses, so Marshal.SizeOf(typeof(...)) gives the right allocation.

The memory follows the pattern both methods already use: allocate with AllocCoTaskMem before the try, free in finally. The block must start zeroed so that a server which writes nothing leaves null pointers behind. I zero it by writing a default instance with StructureToPtr. Freeing reads the struct back, frees any non-null BSTRs, then frees the block. Doing this in finally, rather than only after reading the description, matters in two cases. A server might fill in strings while returning some HRESULT other than DISP_E_EXCEPTION, and building the exception might throw partway through. In both cases the strings are still released.

Some servers set pfnDeferredFillIn instead of filling the strings up front; the caller is expected to call it to get them. I wrap the pointer in a stdcall delegate taking the EXCEPINFO pointer and returning an HRESULT, obtained through Marshal.GetDelegateForFunctionPointer, and call it before reading. I ignore its return value. If it fails, whatever is already in the struct is used, and if that includes no description, we fall back to the present behaviour. The struct is read again after the call because the callback writes into the same native memory. The freeing step reads it afresh as well, so any strings the callback allocated are released too.

I keep the exception construction in one private helper shared by both methods, so the two cannot drift apart. It takes the EXCEPINFO pointer, the HRESULT and an optional name, and returns the exception or null. It returns null unless the HRESULT is exactly DISP_E_EXCEPTION, because only that code says the EXCEPINFO was filled in. It also returns null when the description is missing or empty.

Returning null leaves each caller's current failure path in charge. CtrlProperty still throws COMException(name, hr), and CtrlSetProperty still calls ThrowExceptionForHR(hr). So every failure that does not come with a control-supplied description behaves exactly as it does today, including the exception type a write produces. That keeps the TypeInfoWrapper call sites unaffected apart from the richer message.

For the error code, scode wins when it is non-zero. The contract says scode is zero when the control uses wCode instead. I have no reliable way to turn a wCode into an HRESULT, so in that case I keep DISP_E_EXCEPTION as the code rather than inventing a mapping. The source string goes into the exception's Source property. It is only set when the control supplied one, so the default stays in place otherwise.

I leave puArgErr as IntPtr.Zero in both methods. A property get has no arguments, and a property put has a single named argument, so an index into the argument list would add nothing. The comment in CtrlProperty that claims exception info is not asked for becomes false and has to be rewritten. The comment in CtrlSetProperty that contrasts it with CtrlProperty needs rewording too, since the write path now also raises a described COMException when one is available.

One edge case is allocation order. CtrlProperty allocates the result VARIANT and then the EXCEPINFO before entering the try, the same way CtrlSetProperty already allocates two blocks before its try. If the second allocation throws out of memory, the first leaks. That matches the existing style and risk, so I do not restructure it.

Another is a server that returns DISP_E_EXCEPTION with an empty EXCEPINFO. The zeroed block guarantees null pointers, the helper sees no description and returns null, and the old exception is raised. There is also a success path that writes nothing to EXCEPINFO. There the freeing step finds only zeros and simply frees the block, so successful reads and writes return exactly what they return today.

A test should pin down four things, using a fake IDispatch whose Invoke writes into the pExcepInfo it receives. First, DISP_E_EXCEPTION with a description and scode yields the prefixed message, the scode as HResult and the Source. Second, the same on a put yields the bare description. Third, DISP_E_EXCEPTION with no description still yields COMException(name, 0x80020009) on a get, and the ThrowExceptionForHR result on a put. Fourth, a deferred fill-in callback is invoked and its strings are used. A check that the BSTRs are freed would be worth having if the fake can count SysFreeString calls, but that is harder to observe from managed code.

@@ -29,6 +29,7 @@
         private const ushort DISPATCH_PROPERTYGET = 2;
         private const ushort DISPATCH_PROPERTYPUT = 4;
         private const int DISPID_PROPERTYPUT = -3;
+        private const int DISP_E_EXCEPTION = unchecked((int)0x80020009);
         private const int LOCALE_USER_DEFAULT = 0x0400;
         private const int MaxClassNameLength = 256;
 
@@ -251,6 +252,96 @@
             get { return IntPtr.Size == 8 ? 24 : 16; }
         }
 
+        // EXCEPINFO as native memory: the strings stay BSTR pointers so that they can be freed
+        // once they are read. Sequential layout matches the native struct in 32-bit and 64-bit
+        // processes alike.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeExceptionInfo
+        {
+            public short wCode;
+            public short wReserved;
+            public IntPtr bstrSource;
+            public IntPtr bstrDescription;
+            public IntPtr bstrHelpFile;
+            public int dwHelpContext;
+            public IntPtr pvReserved;
+            public IntPtr pfnDeferredFillIn;
+            public int scode;
+        }
+
+        // The callback a server may leave in EXCEPINFO to fill in the rest of it on demand.
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate int DeferredFillIn(IntPtr exceptionInfo);
+
+        /// <summary>
+        /// A zeroed EXCEPINFO in native memory for Invoke to fill in; it is freed with
+        /// <see cref="FreeExceptionInfo"/>.
+        /// </summary>
+        private static IntPtr AllocExceptionInfo()
+        {
+            IntPtr exceptionInfo = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(NativeExceptionInfo)));
+            // Zeroed, so that a server that writes nothing leaves null strings behind.
+            Marshal.StructureToPtr(new NativeExceptionInfo(), exceptionInfo, false);
+            return exceptionInfo;
+        }
+
+        /// <summary>
+        /// Frees the strings an EXCEPINFO holds, then its own memory.
+        /// </summary>
+        private static void FreeExceptionInfo(IntPtr exceptionInfo)
+        {
+            NativeExceptionInfo info = (NativeExceptionInfo)Marshal.PtrToStructure(exceptionInfo, typeof(NativeExceptionInfo));
+            FreeString(info.bstrSource);
+            FreeString(info.bstrDescription);
+            FreeString(info.bstrHelpFile);
+            Marshal.FreeCoTaskMem(exceptionInfo);
+        }
+
+        private static void FreeString(IntPtr bstr)
+        {
+            if (bstr != IntPtr.Zero)
+            {
+                Marshal.FreeBSTR(bstr);
+            }
+        }
+
+        /// <summary>
+        /// The exception for a failed Invoke whose control described the error in EXCEPINFO, or
+        /// null when the failure came without a description. <paramref name="name"/>, when given,
+        /// goes before the description.
+        /// </summary>
+        private static COMException ReportedException(IntPtr exceptionInfo, int hr, string name)
+        {
+            // Only DISP_E_EXCEPTION says that the control filled in EXCEPINFO.
+            if (hr != DISP_E_EXCEPTION)
+            {
+                return null;
+            }
+            NativeExceptionInfo info = (NativeExceptionInfo)Marshal.PtrToStructure(exceptionInfo, typeof(NativeExceptionInfo));
+            if (info.pfnDeferredFillIn != IntPtr.Zero)
+            {
+                // The control put off filling in the strings. Its result is ignored: a failed
+                // fill-in leaves whatever is already there.
+                DeferredFillIn fillIn = (DeferredFillIn)Marshal.GetDelegateForFunctionPointer(info.pfnDeferredFillIn, typeof(DeferredFillIn));
+                fillIn(exceptionInfo);
+                info = (NativeExceptionInfo)Marshal.PtrToStructure(exceptionInfo, typeof(NativeExceptionInfo));
+            }
+            string description = info.bstrDescription != IntPtr.Zero ? Marshal.PtrToStringBSTR(info.bstrDescription) : null;
+            if (string.IsNullOrEmpty(description))
+            {
+                return null;
+            }
+            // scode is the error the control raised; when it is 0 (the control gave wCode
+            // instead), DISP_E_EXCEPTION itself is kept.
+            int errorCode = info.scode != 0 ? info.scode : hr;
+            COMException exception = new COMException(name != null ? name + ": " + description : description, errorCode);
+            if (info.bstrSource != IntPtr.Zero)
+            {
+                exception.Source = Marshal.PtrToStringBSTR(info.bstrSource);
+            }
+            return exception;
+        }
+
         /// <summary>
         /// Reads the property <paramref name="dispId"/> (named <paramref name="name"/>, for messages) of a live
         /// control through IDispatch.Invoke.
@@ -263,16 +354,22 @@
             // A property get passes no arguments, so the parameter block stays empty.
             DISPPARAMS parameters = new DISPPARAMS();
             IntPtr result = Marshal.AllocCoTaskMem(VariantSize);
+            IntPtr exceptionInfo = AllocExceptionInfo();
             try
             {
                 // The result starts as VT_EMPTY so that the VariantClear in finally is valid even
                 // when Invoke fails without writing it.
                 Marshal.GetNativeVariantForObject(null, result);
-                // Exception info and the argument error index are not asked for, so a failure
-                // reports only its HRESULT.
-                int hr = invoker.Invoke(dispId, ref riid, LOCALE_USER_DEFAULT, DISPATCH_PROPERTYGET, ref parameters, result, IntPtr.Zero, IntPtr.Zero);
+                // Exception info is asked for, so that an error the control raises comes back with
+                // its own description; the argument error index is not, as there are no arguments.
+                int hr = invoker.Invoke(dispId, ref riid, LOCALE_USER_DEFAULT, DISPATCH_PROPERTYGET, ref parameters, result, exceptionInfo, IntPtr.Zero);
                 if (hr < 0)
                 {
+                    COMException reported = ReportedException(exceptionInfo, hr, name);
+                    if (reported != null)
+                    {
+                        throw reported;
+                    }
                     throw new COMException(name, hr);
                 }
                 // The managed value is built from the VARIANT before finally clears and frees it.
@@ -282,6 +379,7 @@
             {
                 VariantClear(result);
                 Marshal.FreeCoTaskMem(result);
+                FreeExceptionInfo(exceptionInfo);
             }
         }
 
@@ -295,6 +393,7 @@
             IntPtr argument = Marshal.AllocCoTaskMem(VariantSize);
             // Holds the one DISPID that names the single argument.
             IntPtr namedArgument = Marshal.AllocCoTaskMem(sizeof(int));
+            IntPtr exceptionInfo = AllocExceptionInfo();
             try
             {
                 Marshal.GetNativeVariantForObject(value, argument);
@@ -307,11 +406,17 @@
                 parameters.rgdispidNamedArgs = namedArgument;
                 parameters.cNamedArgs = 1;
                 // A property put returns nothing, so no result VARIANT is given.
-                int hr = invoker.Invoke(dispId, ref riid, LOCALE_USER_DEFAULT, DISPATCH_PROPERTYPUT, ref parameters, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                int hr = invoker.Invoke(dispId, ref riid, LOCALE_USER_DEFAULT, DISPATCH_PROPERTYPUT, ref parameters, IntPtr.Zero, exceptionInfo, IntPtr.Zero);
                 if (hr < 0)
                 {
-                    // Unlike CtrlProperty, the failure is raised as the exception the HRESULT maps
-                    // to, with no property name.
+                    // Unlike CtrlProperty, there is no property name: an error the control
+                    // described is raised with its description alone, any other failure as the
+                    // exception the HRESULT maps to.
+                    COMException reported = ReportedException(exceptionInfo, hr, null);
+                    if (reported != null)
+                    {
+                        throw reported;
+                    }
                     Marshal.ThrowExceptionForHR(hr);
                 }
             }
@@ -321,6 +426,7 @@
                 VariantClear(argument);
                 Marshal.FreeCoTaskMem(argument);
                 Marshal.FreeCoTaskMem(namedArgument);
+                FreeExceptionInfo(exceptionInfo);
             }
         }
     }
